The bolt standard box always starts on whichever standard the catalog returns first. A dialog whose parts normally use another standard shows the wrong one, with the wrong sizes, every time it opens, and the user has to correct it.

Let a dialog state, in markup or through a binding, the standard it would like to start with. Letter case should not matter unless two names differ only by it. If the catalog lacks that standard, start on the first as today. A preference that arrives or changes later should still take effect, but never override a standard the user has picked or accepted from the list. Dialogs that state nothing must behave as before.

The starting selection is decided in OnVisualParentChanged. When the box gets a visual parent and SelectedIndex is -1, it sets SelectedIndex to 0. That is a sensible way to fill the sizes without user action, but index 0 only means the first standard the catalog happened to return. It says nothing about what the dialog is for.

The consequence reaches further than the box's own text. Each selection change hands the chosen standard to the view model, which refills the collection behind BoltSizes. A wrong starting standard therefore also means a wrong starting list of sizes, and a user who overlooks the first box picks from that list without noticing.

A dialog can already work around this by setting SelectedIndex or SelectedItem itself, since the -1 check respects an existing selection. That pushes work onto each dialog, though: it has to know whether the catalog holds the name, where it sits, and what to do when it is absent. The box has all of that at hand, so the preference belongs here.

I make the preference a dependency property called PreferredStandard, a plain string that defaults to empty. A normal CLR property would do for a literal in markup, but it could not be the target of a binding, and a dialog whose preference comes from its own data would want one. The box is a ComboBox, so registering a property on it fits how its other settings work.

Turning the name into a position is a job for the view model, because it owns the standard list. GetDefaultIndex returns 0 for a null or empty name, then tries an exact match, then a match that ignores case, and finally falls back to 0. The exact match comes first because List.Contains and string dictionary keys distinguish case, so a catalog with two names that differ only in case would give two entries. An exact request must reach its own entry and not whichever of the two stands earlier.

Take a catalog that yields 7968, 7990 and A325 in that order, and a dialog that wants a325. Under the present lines the box gets SelectedIndex 0 and shows 7968 whatever the dialog wants. Under the new lines the exact search finds nothing, the search ignoring case finds position 2, and the box starts on A325. With a wish for 4014, neither search succeeds and the result is 0, so the box shows 7968 exactly as it does now.

I keep using SelectedIndex rather than assigning SelectedItem. It is the route the present code already takes, and the box's items come from the same list the index is computed on, so the positions agree. SelectedItem also has a two-way binding set on it in the constructor, and I see no reason to involve that here.

Timing is the harder part. A literal in markup is probably set before the box is attached to its parent, but a bound value may well arrive after that, when a data context becomes available. By then OnVisualParentChanged has already chosen the first standard, SelectedIndex is no longer -1, and a preference consulted only there would be ignored. So the property needs a changed callback that can redo the starting choice.

That callback must not trample on the user. The box therefore has to remember whether its current selection is one it made itself, and a single flag, selectionIsDefault, is enough. The selection handler clears it on every change, and SelectDefaultStandard sets it again after assigning the index. This works because the combo box raises SelectionChanged while the assignment is running, so the set comes after the clear. The handler clears the flag before looking at the value, so a cleared selection also stops counting as the default.

Two details in that method matter. It sets the flag by comparing SelectedIndex with the index it asked for, not by assuming success. If a dialog's own SelectionChanged handler immediately moves the selection elsewhere, the comparison fails and that choice counts as deliberate. If the list is empty, asking for 0 should leave SelectedIndex at -1, so the flag stays false and the next change of parent tries again, as happens today.

One user action raises no selection change: opening the list and closing it on the standard already shown. Someone who does that has looked at the alternatives and kept the current one, and a late preference should not then swap it away. I override OnDropDownClosed to clear the flag after calling the base method. Closing the list without choosing anything counts the same way, which I think is the safer reading.

Following the late case through with the same three names: the box is attached with no preference and starts on 7968, with the flag set. If 7990 then arrives, the callback runs SelectDefaultStandard and the box moves to index 1, and the usual selection change refills the sizes. If the user has picked A325 in between, the flag is false and the box stays on A325. Setting the preference back to empty while the default still stands returns the box to index 0.

For dialogs that never set the property the outcome is the same as now: GetDefaultIndex receives an empty string, returns 0, and that is the index assigned under the same -1 check. The only thing a dialog that does use it should bear in mind is that a late preference raises SelectionChanged once more and refills BoltSizes, so a size box bound to that collection probably loses its selection at that moment. That is inherent in changing the standard.

Tests should pin GetDefaultIndex first: empty and null names, an exact hit, a hit in other case, a miss, and two entries that differ only in case. On the control, which needs an STA thread, they should cover a preference set before attachment, one set afterwards, one set after a selection made from outside, and one set after the list has been opened and closed. The control cases depend on what the catalog returns, so they would probably need a known catalog. The header comment describes the first item as the starting choice, so its wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds a bolt catalog view model that groups bolt sizes by standard from the catalog, and a
  * combo box that lists those standards. The box binds its items to the view model's standard list
  * and, on each selection change, passes the chosen standard to the view model, which refills the
- * size collection exposed through BoltSizes. Selecting the first item when the visual parent
- * changes lets the sizes fill without user action.
+ * size collection exposed through BoltSizes. Selecting a default item when the visual parent
+ * changes lets the sizes fill without user action. The default is the standard named by
+ * PreferredStandard when the catalog holds it, and the first item otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in the standard list that a box should start on. An exact match
+        /// wins over one that differs in case, because the catalog may hold both spellings.
+        /// Without a match the first position is returned, even when the list is empty.
+        /// </summary>
+        public int GetDefaultIndex(string preferredStandard)
+        {
+            if (string.IsNullOrEmpty(preferredStandard))
+                return 0;
+
+            int index = standards.IndexOf(preferredStandard);
+            if (index < 0)
+            {
+                index = standards.FindIndex(
+                    s => string.Equals(s, preferredStandard, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index < 0 ? 0 : index;
+        }
+
         public CustomObservableCollection<Distance> Sizes
         {
             get
@@ -102,7 +123,21 @@
 
     public class WpfBoltCatalogStandard : ComboBox
     {
+        /// <summary>
+        /// Identifies the PreferredStandard property, so that it can be set by a binding.
+        /// </summary>
+        public static readonly DependencyProperty PreferredStandardProperty =
+            DependencyProperty.Register(
+                "PreferredStandard",
+                typeof(string),
+                typeof(WpfBoltCatalogStandard),
+                new PropertyMetadata(string.Empty, OnPreferredStandardChanged));
+
         WpfBoltCatalogViewModel viewModel = new WpfBoltCatalogViewModel();
+
+        // True while the current selection was made by the box itself and the user has neither
+        // changed nor accepted it. Only such a selection may follow a later PreferredStandard.
+        private bool selectionIsDefault = false;
 
         public WpfBoltCatalogStandard()
             : base()
@@ -121,6 +156,22 @@
             this.SelectionChanged += boltStandard_SelectionChanged;
         }
 
+        /// <summary>
+        /// The standard to start on. Case is ignored unless the catalog holds an exact match. When
+        /// the name is empty or not in the catalog, the box starts on the first standard.
+        /// </summary>
+        public string PreferredStandard
+        {
+            get
+            {
+                return (string)GetValue(PreferredStandardProperty);
+            }
+            set
+            {
+                SetValue(PreferredStandardProperty, value);
+            }
+        }
+
         public CustomObservableCollection<Distance> BoltSizes
         {
             get
@@ -133,13 +184,43 @@
         {
             // This runs only while nothing is selected, so a choice the user already made is kept.
             if (this.SelectedIndex == -1)
-                this.SelectedIndex = 0;
+                SelectDefaultStandard();
 
             base.OnVisualParentChanged(oldParent);
         }
 
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+
+            // Closing the list on the item already shown raises no SelectionChanged, but the user
+            // has accepted that item, so a later PreferredStandard must not replace it.
+            selectionIsDefault = false;
+        }
+
+        private static void OnPreferredStandardChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A bound value can arrive after the box has already selected its default.
+            WpfBoltCatalogStandard box = (WpfBoltCatalogStandard)d;
+            if (box.selectionIsDefault)
+                box.SelectDefaultStandard();
+        }
+
+        private void SelectDefaultStandard()
+        {
+            int index = viewModel.GetDefaultIndex(this.PreferredStandard);
+            this.SelectedIndex = index;
+
+            // SelectionChanged has cleared the flag by now. The comparison fails when the list is
+            // empty or when another handler has already moved the selection elsewhere.
+            selectionIsDefault = this.SelectedIndex == index;
+        }
+
         private void boltStandard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectDefaultStandard sets the flag again when the change is its own.
+            selectionIsDefault = false;
+
             if (this.SelectedValue != null)
             {
                 string value = this.SelectedValue as string;
